Sub-parcel changes in the GLS shipment form are final as soon as they are made. Removing one row or all of them, adding rows from packages, duplicating a row, or overwriting a weight from the dictionary cannot be taken back, so one wrong click means retyping weights and references. The user should be able to undo these operations one at a time, newest first. Rows should return to their old positions along with the earlier selection. The view needs something to bind that performs the undo and says what it would undo. Confirming the form, or replacing the row collection, ends the possibility.

The operations on sub-parcels all act directly on the Podpaczki collection or one of its rows and keep nothing of the earlier state. UsunWszystkiePaczki calls Clear, UsunOstatniaPaczke calls RemoveAt on the last index, and UsunWybranaPaczke calls Remove with WybranaPodpaczka. Once any of these returns, this class holds no trace of the row or of where it stood, apart from the not yet updated List.Podpaczki and perhaps a stale selection.

The additive operations have the same gap in a milder form. DodajPaczkeZOpakowania appends one row for each package, so choosing the wrong set of ten packages leaves ten rows to delete by hand. DuplikujWybranaPodpaczke appends a copy. NadpiszPaczkeZeSlwonika is the quietest loss: it assigns wartosc.Waga over the old weight of the selected row, and the previous number is simply gone.

Take three rows weighing 1.5, 2.25 and 3.0 with the middle one selected. Today, removing the selection leaves 1.5 and 3.0, and then clearing leaves an empty collection; the only way back is to enter everything again. With the new behaviour the first undo puts 1.5 and 3.0 back at positions 0 and 1, and the second inserts 2.25 at position 1, so the order is 1.5, 2.25, 3.0 again. The objects are the very same rows, so every value they carry returns, not only the weight.

I considered storing a full snapshot of the collection before each operation. That is simple for membership, but a weight overwrite does not change membership at all, so weights would have to be snapshotted as well, and restoring them would also roll back numbers typed by hand into unrelated rows in the meantime. Recording how to reverse each single operation is narrower: a removal knows its position and rows, an addition knows what it appended, an overwrite knows one row and one weight.

I also considered recording everything from the collection's change event. A Reset raised by Clear does not carry the removed rows, and a weight overwrite raises no collection event at all, so the two cases that matter most would need special handling anyway. It is clearer for each override to state what it is about to do.

So I keep a stack of entries, each with a short description, the selection at the time and an action that reverses the operation. For the removals and additions the entry goes on the stack before the collection is touched. This matters for the selection: a bound control probably clears WybranaPodpaczka as soon as the row disappears, so reading it afterwards would be too late.

Recording first also helps when PaczkaGlsKonwerter.Konwertuj throws halfway through a list of packages. Rows are still converted and appended one by one, as now, so rows added before the exception stay in the form. Because the entry holds the same list that the loop fills, undo removes exactly the rows that made it in. Converting everything up front would be tidier but would change what remains after a failure, and nobody needs that here.

Removing the selected row now goes through IndexOf and RemoveAt instead of Remove, because the position has to be known. With nothing selected, IndexOf gives -1, and the method leaves the collection alone and records nothing. The guard in UsunOstatniaPaczke stays, and clearing an empty collection still calls Clear but adds no entry, so neither call on an empty collection leaves an undo step that does nothing visible.

The overwrite is the one place where the entry is made after the change. If a row weighs 2.25 and the dictionary value is 10, the row becomes 10 and undo sets it back to 2.25; if the dictionary value is also 2.25, the comparison finds no difference and no entry appears. A missing selection still throws as it does now, since the old weight is read from the same null reference. A weight typed by hand after the overwrite is lost when that overwrite is undone, which I accept because the step means returning to the weight before it.

Restoring a weight raises no collection event, so anything derived from the rows could stay stale. ZaktualizowanaKolekcjaPaczek is the base handler for changes to the collection and probably refreshes the totals, so I call it with a Reset argument, the same action that Clear already produces. What exactly it refreshes still has to be checked in the base class. The other reversals insert into or remove from Podpaczki, so they raise their own events.

The entries assume that the collection looks as the operation left it. Podpaczki is public, and a bound grid might add or delete rows on its own, so the stored position may be beyond the end by the time it is used. I limit each insert to the current count, which puts the row at the end instead of throwing. The earlier selection is restored only if that row is in the collection; otherwise the selection becomes null.

History must stop at confirmation. Zatwierdzone writes Podpaczki.ToList() to the model, and that list holds the same row objects, so undoing a weight later would change the confirmed shipment while undoing a removal would not reach it. Clearing the stack there avoids that half-and-half state. Assigning a different collection to Podpaczki clears it too, since the old positions mean nothing for the new rows. The export code reads List from the view model, and that property and what confirmation writes to it are unaffected.

The view gets a command and a description. The command is built on each read, in the style of WyszukajOdbiorce, so I notify both properties whenever the stack changes; bound controls then fetch a fresh command and see the right enabled state. The description is null when nothing can be undone, which keeps a bound tooltip hidden. The texts use the form "usunięcie podpaczek: 3" to avoid Polish plural endings. Binding a button is a separate step in the view, and swapping sender and recipient is outside this, as it does not concern sub-parcels.

Tests should pin down the two-step example above, including order and selection, and an undo of two rows added from packages that leaves the earlier rows alone. They should cover the 2.25 to 10 overwrite and its equal-value counterpart, and removal without a selection leaving the command disabled. One more case should confirm the form and check that nothing can be undone and that the description is null. A last one should shorten the collection from outside before an undo and check that the row lands at the end.

@@ -3,10 +3,13 @@
  * that add, remove, duplicate and weigh sub-parcels. Sub-parcels are edited in an
  * ObservableCollection copied from the list at construction. Additions and removals reach
  * ListGls.Podpaczki only when Zatwierdzone writes the collection back. Commands swap sender and
- * recipient on the model and fill the recipient from a contractor search.
+ * recipient on the model and fill the recipient from a contractor search. Sub-parcel changes made
+ * by the overrides can be taken back one at a time, newest first, until Zatwierdzone runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using DorvaTor.Model.COMON;
@@ -31,6 +34,8 @@
         private ListGls _list;
         private ObservableCollection<PodpaczkaGls> _podpaczki;
         private PodpaczkaGls _wybranaPodpaczka;
+        // Sub-parcel changes that can still be taken back, the newest on top.
+        private readonly Stack<CofnieciePaczek> _cofniecia = new Stack<CofnieciePaczek>();
 
         #endregion
         public FormularzListuGlsViewModel(ListGls list, string komunikaty, bool czyEdycja,
@@ -72,6 +77,8 @@
             {
                 if (Equals(_podpaczki, value)) return;
                 _podpaczki = value;
+                // Remembered positions belong to the previous collection.
+                WyczyscCofniecia();
 
                 Powiadom(nameof(Podpaczki));
             }
@@ -105,6 +112,9 @@
 
         protected override void UsunWszystkiePaczki()
         {
+            // An empty collection is still cleared, but leaves nothing to take back.
+            if (Podpaczki.Any())
+                ZapamietajUsuniecie(0, Podpaczki.ToList());
             Podpaczki.Clear();
         }
 
@@ -113,14 +123,16 @@
             // The guard keeps RemoveAt from throwing on an empty collection. With 3 sub-parcels it
             // removes index 2.
             if (Podpaczki.Any())
-                Podpaczki.RemoveAt(Podpaczki.Count - 1);
+                UsunPaczkeZPozycji(Podpaczki.Count - 1);
         }
 
         protected override void UsunWybranaPaczke()
         {
-            // With no selection, Remove receives null, finds no match and leaves the collection
+            // With no selection, IndexOf receives null and gives -1, so the collection is left
             // unchanged.
-            Podpaczki.Remove(WybranaPodpaczka);
+            var pozycja = Podpaczki.IndexOf(WybranaPodpaczka);
+            if (pozycja >= 0)
+                UsunPaczkeZPozycji(pozycja);
         }
 
         protected override void DodajPaczkeZOpakowania(List<Opakowanie> opakowania)
@@ -130,9 +142,15 @@
             if (!(opakowania?.Any() ?? false))
                 return;
 
+            // The remembered list is filled row by row, so if a conversion throws, the rows added
+            // before it can still be taken back.
+            var dodane = new List<PodpaczkaGls>();
+            ZapamietajCofniecie($"dodanie podpaczek: {opakowania.Count}", () => UsunDodanePaczki(dodane));
+
             foreach (var opakowanie in opakowania)
             {
                 var paczka = PaczkaGlsKonwerter.Konwertuj(opakowanie);
+                dodane.Add(paczka);
                 Podpaczki.Add(paczka);
             }
         }
@@ -149,6 +167,8 @@
             // reach it unless this runs again.
             List.Podpaczki = Podpaczki.ToList();
             CzyPominiety = false;
+            // The model now holds the same row objects, so taking back a weight would change it.
+            WyczyscCofniecia();
         }
 
         protected override decimal GetWagaPaczekWKg()
@@ -162,7 +182,21 @@
         {
             // A null WybranaPodpaczka throws here; SprawdzCzyWybranoPodpaczke reports whether a
             // sub-parcel is selected.
-            WybranaPodpaczka.Waga = wartosc.Waga;
+            var paczka = WybranaPodpaczka;
+            var poprzedniaWaga = paczka.Waga;
+            paczka.Waga = wartosc.Waga;
+
+            // An equal weight leaves nothing to take back.
+            if (paczka.Waga == poprzedniaWaga)
+                return;
+
+            ZapamietajCofniecie("zmiana wagi podpaczki", () =>
+            {
+                paczka.Waga = poprzedniaWaga;
+                // A weight change raises no collection event, so the handler is called directly.
+                ZaktualizowanaKolekcjaPaczek(Podpaczki,
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            });
         }
 
         protected override bool SprawdzCzyWybranoPodpaczke()
@@ -184,6 +218,8 @@
                 Waga = WybranaPodpaczka.Waga,
                 Referencja = WybranaPodpaczka.Referencja,
             };
+            ZapamietajCofniecie("duplikowanie podpaczki",
+                () => UsunDodanePaczki(new List<PodpaczkaGls> { nowaPodpaczka }));
             Podpaczki.Add(nowaPodpaczka);
         }
 
@@ -213,6 +249,96 @@
         }
 
         #endregion
+
+        #region Cofanie zmian podpaczek
+
+        public ICommand CofnijZmianePodpaczek
+        {
+            get { return new RelayCommand(CofnijZmianePodpaczekExecute, CanCofnijZmianePodpaczekExecute); }
+        }
+
+        public string OpisCofanejZmiany
+        {
+            // Null when there is nothing to take back, so a bound tooltip stays hidden.
+            get { return _cofniecia.Any() ? _cofniecia.Peek().Opis : null; }
+        }
+
+        public bool CanCofnijZmianePodpaczekExecute()
+        {
+            return _cofniecia.Any();
+        }
+
+        public void CofnijZmianePodpaczekExecute()
+        {
+            if (!_cofniecia.Any())
+                return;
+
+            var cofniecie = _cofniecia.Pop();
+            cofniecie.Cofnij();
+            // The earlier selection returns only if its row is in the collection.
+            WybranaPodpaczka = Podpaczki.Contains(cofniecie.Wybrana) ? cofniecie.Wybrana : null;
+            PowiadomOCofaniu();
+        }
+
+        private void UsunPaczkeZPozycji(int pozycja)
+        {
+            ZapamietajUsuniecie(pozycja, new List<PodpaczkaGls> { Podpaczki[pozycja] });
+            Podpaczki.RemoveAt(pozycja);
+        }
+
+        private void ZapamietajUsuniecie(int pozycja, List<PodpaczkaGls> usuwane)
+        {
+            ZapamietajCofniecie($"usunięcie podpaczek: {usuwane.Count}", () => WstawPaczki(pozycja, usuwane));
+        }
+
+        private void ZapamietajCofniecie(string opis, Action cofnij)
+        {
+            // Called before rows are added or removed, because a bound control may change the
+            // selection together with the collection.
+            _cofniecia.Push(new CofnieciePaczek(opis, WybranaPodpaczka, cofnij));
+            PowiadomOCofaniu();
+        }
+
+        private void WstawPaczki(int pozycja, List<PodpaczkaGls> paczki)
+        {
+            // The collection may have been shortened from outside; such rows go to the end.
+            foreach (var paczka in paczki)
+                Podpaczki.Insert(Math.Min(pozycja++, Podpaczki.Count), paczka);
+        }
+
+        private void UsunDodanePaczki(List<PodpaczkaGls> dodane)
+        {
+            foreach (var paczka in dodane)
+                Podpaczki.Remove(paczka);
+        }
+
+        private void WyczyscCofniecia()
+        {
+            _cofniecia.Clear();
+            PowiadomOCofaniu();
+        }
+
+        private void PowiadomOCofaniu()
+        {
+            Powiadom(nameof(CofnijZmianePodpaczek));
+            Powiadom(nameof(OpisCofanejZmiany));
+        }
+
+        private class CofnieciePaczek
+        {
+            public CofnieciePaczek(string opis, PodpaczkaGls wybrana, Action cofnij)
+            {
+                Opis = opis;
+                Wybrana = wybrana;
+                Cofnij = cofnij;
+            }
+
+            public string Opis { get; }
+            public PodpaczkaGls Wybrana { get; }
+            public Action Cofnij { get; }
+        }
+
+        #endregion
     }
 
 }
